The add and edit methods for stage process records each repeat the same block for finishing their transaction. It reads the procedure's return code, commits and saves when the code is zero or above, and otherwise rolls back and looks up the error message. The two copies are already drifting apart in their comments, and a fix to one could easily miss the other. That rule should live in one place, shared by both methods. Callers must see exactly the same results, error texts and commit behaviour as today.

`StageProcessMaster_AddNew` and `StageProcessMaster_Edit` run the same steps once their stored procedure has been executed inside the transaction. Each converts `ReturnValue.Value` to an int. If the result is zero or more, each calls `context.Commit()` and then `this.SaveChanges()`. Otherwise each calls `context.Rollback()` and fills `errorDesc` through `GetErrorDescription`. The only real differences between the two methods are the command text and the parameter list. The copy in `StageProcessMaster_AddNew` has comments explaining the sign convention and the fact that `SaveChanges` runs after the commit. The copy in `StageProcessMaster_Edit` has none. That unevenness is how the duplication starts to go wrong: the next change to the success rule will be made in one copy and forgotten in the other.

I want one private method on the context that takes the open transaction, the `ReturnValue` parameter and the `errorDesc` reference. It applies the rule and hands back the code. Each caller's try block then shrinks to the `ExecuteSqlCommand` call followed by `result = CompleteTransaction(context, ReturnValue, ref errorDesc);`. The explanatory comments move into the helper, so they now cover both operations. The type returned by `Database.BeginTransaction()` is `DbContextTransaction` from `System.Data.Entity`, which the file already imports, so no new using directive is needed.

The code suggests a larger alternative: pull the whole `using`/try/catch block into one method that takes a command string and a parameter array. That would remove more lines. It would also move the `ExecuteSqlCommand` call and the exception handling away from the methods that own the command text. The params-array plumbing would obscure which parameters each procedure expects. The catch block is also the part where the transaction-state check matters most, and I would rather keep it visible in each public method for now. Extracting only the success/failure decision removes the part most likely to diverge and leaves the rest of each method as it reads today.

Behaviour has to stay identical, so I checked the exception paths. Today, if `SaveChanges` or `GetErrorDescription` throws, control jumps to the catch. The catch sees that the transaction has already completed, skips the rollback, sets `result = -1`, and puts the exception message in `errorDesc`. With the helper, the same exceptions escape from inside the call before the assignment to `result` happens, so they reach the same catch and produce the same `-1` and message. A failure in `Convert.ToInt32` also still happens before any commit or rollback. The catch then rolls back, just as it does now.

Passing `errorDesc` by reference through the helper keeps the current semantics. The public methods set it to the empty string first. The helper only writes to it on the negative branch, through `GetErrorDescription`. On success it stays empty. The catch still overwrites it with the exception message in every case.

Take a procedure that returns 3. Today `result` becomes 3, the transaction commits, `SaveChanges` runs, and the method returns 3 with `errorDesc` equal to "". Under the new lines the helper reads 3, commits, saves and returns 3. The caller assigns it and returns 3, with `errorDesc` still "". Now take a return of -5. Today the code rolls back, calls `GetErrorDescription(-5, ref errorDesc)` and returns -5 with whatever message the error procedure supplies, up to 200 characters. The helper does the same rollback and lookup and returns -5, so the caller returns -5 with the identical text. A return of exactly 0 takes the commit branch in both versions, because the comparison stays `result >= 0`.

Nothing outside the two method bodies and the new private member changes. The public signatures, the procedure names, the parameter names and `StageProcessMaster_GetAll` stay as they are. The service calls `Db.StageProcessMaster_AddNew(...)` and `Db.StageProcessMaster_Edit(...)` and reads `isSuccess` and `errorDesc`, so it gets the same values. The helper is private, so it adds nothing to the surface that callers or overriding subclasses could depend on.

A test should cover, for both operations, a zero return, a positive return and a negative return. It should assert the returned code, that `errorDesc` is empty on success and filled on failure, and that a committed row persists while a rolled-back one does not. A further case should make the error lookup fail and confirm that the result is -1 and that `errorDesc` carries the exception message.

@@ -42,6 +42,27 @@
             Database.ExecuteSqlCommand("spErrors_GetErrorDesc @pErrorNo, @pErrorDesc out", ErrorNo1, ErrorDesc1);
             ErrorDesc = Convert.ToString(ErrorDesc1.Value);
         }
+        /// <summary>
+        /// Ends the transaction according to the procedure's RETURN status and gives that status back.
+        /// Negative codes are error numbers: the transaction is rolled back and errorDesc gets the
+        /// message. Zero and above are committed.
+        /// </summary>
+        private int CompleteTransaction(DbContextTransaction transaction, SqlParameter ReturnValue, ref String errorDesc)
+        {
+            int result = Convert.ToInt32(ReturnValue.Value);
+            if (result >= 0)
+            {
+                transaction.Commit();
+                // This happens after the commit, outside the transaction.
+                this.SaveChanges();
+            }
+            else
+            {
+                transaction.Rollback();
+                this.GetErrorDescription(result, ref errorDesc);
+            }
+            return result;
+        }
         public virtual int StageProcessMaster_AddNew(String NameOfProcess, String IsActive, String UserID, String FinalYear, String Status, ref String errorDesc)
         {
             errorDesc = "";
@@ -61,19 +82,7 @@
                     // transaction above. A null string argument is treated as not supplied.
                     this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_StageProcessMaster_AddNew @pNameOfProcess,@pIsActive,@pUserID,@pFinalYear,@pStatus",
                         ReturnValue, pNameOfProcess, pIsActive, pUserID, pFinalYear, pStatus);
-                    result = Convert.ToInt32(ReturnValue.Value);
-                    // Negative codes are error numbers. Zero and above are committed.
-                    if (result >= 0)
-                    {
-                        context.Commit();
-                        // This happens after the commit, outside the transaction.
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        context.Rollback();
-                        this.GetErrorDescription(result, ref errorDesc);
-                    }
+                    result = CompleteTransaction(context, ReturnValue, ref errorDesc);
                 }
                 catch (Exception ex)
                 {
@@ -106,17 +115,7 @@
                 {
                     this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_StageProcessMaster_Edit @pStageProcess_ID,@pNameOfProcess,@pIsActive,@pUserID,@pFinalYear,@pStatus",
                         ReturnValue, pStageProcess_ID, pNameOfProcess, pIsActive, pUserID, pFinalYear, pStatus);
-                    result = Convert.ToInt32(ReturnValue.Value);
-                    if (result >= 0)
-                    {
-                        context.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        context.Rollback();
-                        this.GetErrorDescription(result, ref errorDesc);
-                    }
+                    result = CompleteTransaction(context, ReturnValue, ref errorDesc);
                 }
                 catch (Exception ex)
                 {
